In the Default FORALL conversion, a DELETE's target table can outlive its own statement in the context. If building the replacement fails, a later DELETE with no single named target can be built against the earlier table. Each DELETE should only ever see its own target.

EnterNode writes ctx.DeleteTargetTable only when the FROM clause has exactly one table and that table is an OraNameObjectReference. Otherwise it writes nothing, so the property keeps whatever it held before. The comment there says that two tables leave the target unset, but this is true only if the property was already null on entry. NewNode is what normally makes it null, and it does so in a plain statement after the builder call and after Sf.Delete. If GetTableIndexGenerator or anything else before that statement throws, the clearing never happens.

Take a DELETE on ORDERS whose generator call throws, followed by a DELETE with two tables handled with the same context. Today DeleteTargetTable stays at ORDERS after the first statement, EnterNode skips the assignment for the second, and GetTableIndexGenerator receives a context that still names ORDERS. With the fix, the property is null once the first NewNode exits, and it is still null when the second one calls the builder. A lone DELETE on ORDERS gives the same result as now: ORDERS is recorded, the builder runs with it, and the property is null afterwards.

I want both ends of the lifetime to be firm. Resetting at the top of EnterNode makes the comment true whatever happened earlier, but on its own it would leave the stale name in the context between the failure and the next DELETE. Clearing in a finally block closes that gap, but on its own it would not help if NewNode were never reached after EnterNode. I don't catch the exception, because hiding a failed conversion would be worse; it still reaches the caller unchanged.

The reset assumes that nothing else fills DeleteTargetTable before EnterNode runs, which is probably so but should be checked. Whether conversion carries on with the same context after a failure also has to be confirmed. A test should use a builder that throws once, assert that the property is null afterwards, and then check that a two-table DELETE reaches the builder with a null target. A second case should pin that a single named table is still set during the builder call.

@@ -38,7 +38,8 @@
     {
         // The target is recorded only when FROM has exactly one table and that table is a name
         // reference. A missing FROM makes the comparison false, and two tables leave the target
-        // unset.
+        // unset. The reset comes first so that neither case keeps the table of an earlier DELETE.
+        ctx.DeleteTargetTable = null;
         if (node.FromClause.Value?.Tables.Count == 1
             && node.FromClause.Value?.Tables.FirstOrDefault() is Miberia.Ora.Sql.Ast.OraNameObjectReference nameObject)
         {
@@ -49,13 +50,18 @@
 
     protected override Miberia.SnowFlake.Sql.Ast.SfDelete NewNode(SqlDeleteStatement node, OraForAllToSnowContext ctx)
     {
-        // The context passed here still holds the DeleteTargetTable set in EnterNode.
-        var tableIndexGenerator = ForAllSelectBuilder.GetTableIndexGenerator(ctx);
-        var derivedTable = Sql.SubQuery(tableIndexGenerator);
-        var deleteUsing = Sql.Using(true, Sequence.Create<ISqlUsingItem, SqlComma>(Sql.UsingItem(derivedTable)), true);
-        var dele = Sf.Delete((SqlFromClause)node.FromClause, deleteUsing, (SqlWhereClause)node.Where);
-        // Clearing the table keeps a later DELETE from seeing this statement's table.
-        ctx.DeleteTargetTable = null;
-        return dele;
+        try
+        {
+            // The context passed here still holds the DeleteTargetTable set in EnterNode.
+            var tableIndexGenerator = ForAllSelectBuilder.GetTableIndexGenerator(ctx);
+            var derivedTable = Sql.SubQuery(tableIndexGenerator);
+            var deleteUsing = Sql.Using(true, Sequence.Create<ISqlUsingItem, SqlComma>(Sql.UsingItem(derivedTable)), true);
+            return Sf.Delete((SqlFromClause)node.FromClause, deleteUsing, (SqlWhereClause)node.Where);
+        }
+        finally
+        {
+            // Clearing the table, even on failure, keeps later nodes from seeing this statement's table.
+            ctx.DeleteTargetTable = null;
+        }
     }
 }
